Toggling the sound button in the menu only updates menu buttons. Every other sound source already on screen, such as the walls, the spiral, the guy's sounds and the info window jingles, keeps its old on/off state until the scene is loaded again. So a player who mutes the game can still hear level sounds, and unmuting does not bring them back. The toggle should take effect right away for every audio source currently in the scene, while buttons keep being refreshed as they are today.

The sound setting is a single int in PlayerPrefs under `prefSoundEnable`. `CheckAudio` reads it and enables or disables the `audio` component of one GameObject. Many objects call `CheckAudio(gameObject)` for themselves, including the walls, `Spiral`, `GuySound`, `WaveSloow`, `DelaySoundPlay` and `InfoWindow` with its jingle and click objects. They probably do this once, when they start. When the player presses the sound button, `EventClick` flips the stored value, swaps the texture and calls `CheckSoundForAllButtons`. That method finds every `Button` and calls its `SoundCheck`, so only buttons get the new setting.

That is the bug. Suppose the pref is 1 and a level with a GlueWall and a Spiral is loaded. The player clicks the button, the pref becomes 0 and the texture becomes `mOffTexture`. Every Button's audio is disabled, but the GlueWall and Spiral AudioSources stay enabled and keep playing. Clicking again sets the pref back to 1. Any source that was off because the game started muted stays off until it runs its own check again. With the fix, the first click disables every AudioSource in the scene and the second click enables them all.

The code suggests one obvious way to fix this: run `CheckAudio` on the GameObject of every AudioSource in the scene. That only touches `g.audio`, which is the first AudioSource on the object. An object with two sources would keep the second one in its old state. So I set `enabled` directly on each AudioSource found with `FindObjectsOfType(typeof(AudioSource))`. I cast the result to an array the same way the button loop already does. I keep the button loop as it is, because `Button.SoundCheck` may do more than `CheckAudio`, and dropping it could change button behaviour. A button's own source gets the same value twice. That is harmless, because both paths read the same pref.

So that the sweep and `CheckAudio` cannot disagree on what "enabled" means, I move the comparison `PlayerPrefs.GetInt(prefSoundEnable, 1) == 1` into a small private static helper. Both `CheckAudio` and the new sweep use it. The default of 1 and the test for exactly 1 stay the same, so a stored 0 still means muted. Any other stored value also means muted, as it does today. The stored format and the `prefSoundEnable` key do not change, and `CheckAudio` keeps its public signature, so all existing callers behave as before.

Edge cases. `FindObjectsOfType` skips inactive GameObjects. Those objects probably run `CheckAudio` themselves when they start, so they still pick up the current setting. Disabled AudioSource components on active objects are still returned. This matters because after muting, every source is disabled, and unmuting has to find them again. Re-enabling a source that has play-on-awake set will probably start it playing. That is the same thing that happens when such an object starts with sound on, so I accept it. The sweep runs after the pref is written, so it always applies the new value and never the old one.

Other updates: the class summary and the comment above the calls in `EventClick` should say the setting now reaches all sound sources and not only the menu buttons. The method that refreshes buttons keeps its name and body, and the new sweep sits next to it.

A test should set the pref to 1, create a GameObject with an AudioSource that is not a Button, and click the sound button. The source should then be disabled and the pref should be 0. A second click should re-enable it and set the pref back to 1. A second AudioSource on the same object should follow both times. The existing assertions on `mOffTexture` and on the pref values must keep passing unchanged.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Класс работает в дебаге И Релизе. Данный класс работает с кнопкой "звук".
 /// В PlayerPrefs сохраняется флаг для вкл./выкл. звука.
+/// Переключение сразу применяется ко всем источникам звука на сцене, а не только к кнопкам меню.
 /// </summary>
 [AddComponentMenu("Menu/Button Sound")]
 public class ButtonSound : Button { //Класс работает и в дебаге и в релизе
@@ -12,9 +13,14 @@
 
     public static readonly string prefSoundEnable = "soundEnable";
 
+    //возвращает true если в настройках звук включен, иначе false
+    private static bool IsSoundEnabled() {
+        return PlayerPrefs.GetInt(prefSoundEnable, 1) == 1;
+    }
+
     public static void CheckAudio(GameObject g) {
         if (g.audio) { //Если у обьекта(тэга) есть audio-компонент
-            bool b = PlayerPrefs.GetInt(prefSoundEnable, 1) == 1 ? true : false;//если звук включен - вернуть true иначе false
+            bool b = IsSoundEnabled();//если звук включен - вернуть true иначе false
             g.audio.enabled = b;
         }
     }
@@ -40,8 +46,9 @@
         //тут ставим статус звука(то есть 1 или 0 если звук отсудствует)
         PlayerPrefs.SetInt(prefSoundEnable, soundEnable);
 
-        //применяем настройку ко всем кнопкам
+        //применяем настройку ко всем кнопкам и ко всем источникам звука на сцене
         CheckSoundForAllButtons();
+        CheckSoundForAllSources();
     }
 
     //данный метод применяет настройку звука ко всем кнопкам меню
@@ -56,4 +63,14 @@
             b.SoundCheck();
         }
     }
+
+    //данный метод применяет настройку звука ко всем источникам звука сцены
+    //(стены, спираль, персонаж, окна и т.д.), в том числе к нескольким на одном обьекте
+    private void CheckSoundForAllSources() {
+        bool enable = IsSoundEnabled();
+        AudioSource[] sources = (AudioSource[])FindObjectsOfType(typeof(AudioSource));
+        foreach (AudioSource s in sources) {
+            s.enabled = enable;
+        }
+    }
 }
